The readback on the Preferences panel's maximum FFT width key comes from one long if/else chain of hard-coded thresholds and labels. The chain mixes an exact-equality test at 40 MHz with "at least" tests everywhere else, and its meaning is only written down in a comment after the chain. That makes the width-to-label mapping hard to review and easy to break when a step is added or renamed. The mapping should live in one readable, ordered description that is kept apart from the event handler. Every width must still produce exactly the label it produces today.

Today FftLimitWidthChanged does three jobs in one body. It sets the visibility of _fftLimitWidthBtn from the PrefilterAvail entry of the platform database. It handles auto mode by showing "Auto". When auto is off, it reads the FftLimitWidth value and runs it through a nine-way if/else chain to choose a readback string. The first two jobs are short and clear. The third is where the weakness is.

The chain is awkward in ways that matter for maintenance. Above 40.0e6 it delegates to FftLimitWidthPanelInfo's static IntermedBw, IntermedLabel and MaxLabel, and fills them through InitStaticElements when MaxLabel is still null. At exactly 40e6 it uses an equality test. Everything below uses >= against a descending list of thresholds: 25e6, 10e6, 7.99E6, 411900, 167400 and 28810. Anything below those falls to "<4.01 kHz". The "≤" and "<" prefixes in the labels do not line up with the operators next to them. The only explanation of how a value between two steps is treated sits in a comment after the chain, next to the SetMultilineReadback call. Adding a step, or checking that the thresholds are in descending order, means reading every branch.

I want the narrow-width mapping to be data. It becomes one ordered table of rows, where each row holds a threshold, a label and whether the threshold must match exactly. A small lookup walks the table and takes the first row that matches. The wide case stays code, because it depends on per-instance state (_platform) and on lazy static initialization in another class. That part does not fit a static table.

I considered two alternatives. One is to keep the chain and only name the magic numbers as constants. That would still leave the first-match rule spread across nine branches, and the special equality test at 40e6 would still be easy to miss. The other is a sorted dictionary keyed by threshold. That cannot express the exact-match row without a special case, and it hides the "first match wins" order behind a search. A plain array of rows in descending order states the rule directly and keeps the 40e6 quirk visible as a flag on its row.

Each row is a small private struct with readonly MinWidth, ExactOnly and Label fields. A Matches method returns width == MinWidth when ExactOnly is set and width >= MinWidth otherwise. That reproduces the two kinds of comparison the chain uses today. The table is a private static readonly array in the same order as the chain. "<4.01 kHz" becomes a named constant for the fall-through. The 40.0e6 boundary for the wide case becomes a named constant as well, so the > test refers to a number that is easy to find.

The handler then shrinks to its visibility line, its auto check and one call that builds the readback. The building splits into two private methods. BuildFftLimitWidthReadback sends widths above the wide boundary to BuildWideFftLimitWidthReadback and otherwise walks the table. BuildWideFftLimitWidthReadback keeps the lazy InitStaticElements call guarded by MaxLabel == null and the IntermedBw comparison exactly as they are. The explanatory comment about the wide case moves with that code. The comment with the 30e6 and 300000 examples moves onto the table, where it now describes the rule it sits beside.

Behaviour must be identical, so I check the order of tests carefully. In the old chain, > 40.0e6 is tested first, then == 40e6, then the >= steps in descending order. In the new code the > test on the wide constant runs first, then the rows in the same order, then the fall-through. The order of evaluation is the same, and so is every comparison operator.

Take 30e6. Today it fails > 40.0e6 and fails == 40e6, then passes >= 25e6 and reads "≤25 MHz". In the new code it is not above the wide constant, does not match the exact 40e6 row, and does match the 25e6 row, so it also reads "≤25 MHz". Take 300000. Today it fails every test down to >= 411900, then passes >= 167400 and reads "<167.4 kHz". In the new code it misses the rows down to 411900, matches the 167400 row and returns the same label.

Exactly 40e6 reads "≤40 MHz" under both versions. The exact row matches before the 25e6 row is reached.

The edge cases are the boundaries and odd values. A width equal to a threshold such as 7.99E6 matches that row under both versions, because both use >=. A width of 4000 matches no row and returns "<4.01 kHz" under both. A NaN width fails every > and >= comparison and the equality, so it reaches the fall-through under both. A negative width does the same. A width like 50e6 takes the wide path in both versions. That means FftLimitWidthPanelInfo's statics are still initialized lazily from _platform on first use and nowhere else, and the wide path keeps its dependence on that class unchanged.

I leave the rest of the handler alone. It still fetches the width through _dataDictionary.SafeGet<IFrequencyParameter>("FftLimitWidth") instead of the _fftLimitWidth field. It still sets Visible before the auto check, so auto mode refreshes visibility too. It still writes "Auto" and returns early in auto mode. Switching the width lookup to the field would be a separate change in behaviour if the dictionary entry were ever replaced, and this task is only about how the label is chosen.

The struct and table are private. FftLimitWidthPanelInfo's static members are read and lazily initialized the same way they are today, so nothing outside this class changes. The panel is still built from the same constructor arguments. The caller that builds this panel's activation info with the dictionary, the FSP measurement and the view is unaffected. The labels are the same string literals, including their "≤" and "<" characters.

Comments stay in the file's style: XML summaries on the new members and line comments inside bodies. The labels contain "<", so I keep the table's explanation in line comments rather than in an XML summary, where a bare angle bracket would be malformed.

A test for this should drive the readback through the non-auto path and pin the label for each threshold exactly. That covers 40e6, 25e6, 10e6, 7.99E6, 411900, 167400 and 28810, plus one value just below each and one value just above 40e6 for each of the wide labels. It should also pin the between-steps cases: 30e6 gives "≤25 MHz" and 300000 gives "<167.4 kHz". Together these show that the exact-match row is not treated as a >= row and that the first matching row wins. Setting auto on should still give "Auto" without reading the width.

The header comment at the top of the file still describes the panel accurately. I add one sentence there saying that the width key's readback comes from an ordered table of thresholds for widths up to 40 MHz. Someone looking for the mapping then knows it is data and not a branch chain.

@@ -4,7 +4,8 @@
  * the Error Report panel. Parameters come from the dictionary passed in, while the platform
  * database hashtable comes from the measurement passed as constructorArgs[1]. FftLimitWidthChanged
  * recomputes the width key's visibility and readback when the width or its auto flag changes while
- * events are connected, and it is also set as the panel's ActiveContext.
+ * events are connected, and it is also set as the panel's ActiveContext. Readbacks for widths up
+ * to 40 MHz come from an ordered table of thresholds and labels.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,53 @@
 		/// Platform database
 		/// </summary>
 		private Hashtable _platform = null;
+
+		/// <summary>
+		/// Widths above this value take their readback from FftLimitWidthPanelInfo's static values
+		/// instead of from the readback table.
+		/// </summary>
+		private const double WideFftLimitWidth = 40.0e6;
+
+		// Readback used when the width matches no row of the readback table.
+		private const string NarrowestFftLimitWidthReadback = "<4.01 kHz";
+
+		/// <summary>
+		/// One row of the readback table.
+		/// </summary>
+		private struct FftLimitWidthReadback
+		{
+			public readonly double MinWidth;
+			public readonly bool ExactOnly;
+			public readonly string Label;
+
+			public FftLimitWidthReadback(double minWidth, bool exactOnly, string label)
+			{
+				MinWidth = minWidth;
+				ExactOnly = exactOnly;
+				Label = label;
+			}
+
+			// An exact row matches only its own width, any other row matches every width that
+			// reaches it.
+			public bool Matches(double width)
+			{
+				return ExactOnly ? width == MinWidth : width >= MinWidth;
+			}
+		}
+
+		// Readbacks for widths up to WideFftLimitWidth, in descending order. The first row the
+		// width matches wins. For example, 30e6 misses the exact 40e6 row and reaches 25e6, giving
+		// "≤25 MHz", and 300000 is under 411900 but reaches 167400, giving "<167.4 kHz".
+		private static readonly FftLimitWidthReadback[] FftLimitWidthReadbacks =
+		{
+			new FftLimitWidthReadback(40e6, true, "≤40 MHz"),
+			new FftLimitWidthReadback(25e6, false, "≤25 MHz"),
+			new FftLimitWidthReadback(10e6, false, "≤10 MHz"),
+			new FftLimitWidthReadback(7.99E6, false, "≤7.99 MHz"),
+			new FftLimitWidthReadback(411900, false, "<411.9 kHz"),
+			new FftLimitWidthReadback(167400, false, "<167.4 kHz"),
+			new FftLimitWidthReadback(28810, false, "<28.81 kHz"),
+		};
 
 		/// <summary>
 		///		Creates an instance of the PreferencesPanelInfo
@@ -161,42 +209,41 @@
 			}
 			double fftLimitWidth =_dataDictionary.SafeGet<IFrequencyParameter>("FftLimitWidth").Value;
 
-			// build readback
-			string sRBack;
-			// Above 40 MHz the label comes from FftLimitWidthPanelInfo's static values: widths up
-			// to IntermedBw get IntermedLabel, and larger widths get MaxLabel.
-			if (fftLimitWidth > 40.0e6)
-			{
-
-				// Those static values are filled from the platform database on first use, while
-				// MaxLabel is still null.
-				if (FftLimitWidthPanelInfo.MaxLabel == null)
+			_fftLimitWidthBtn.SetMultilineReadback(BuildFftLimitWidthReadback(fftLimitWidth));
+		}
+
+		/// <summary>
+		/// Builds the readback for a width that is not in auto mode.
+		/// </summary>
+		private string BuildFftLimitWidthReadback(double fftLimitWidth)
+		{
+			if (fftLimitWidth > WideFftLimitWidth)
+			{
+				return BuildWideFftLimitWidthReadback(fftLimitWidth);
+			}
+			foreach (FftLimitWidthReadback readback in FftLimitWidthReadbacks)
+			{
+				if (readback.Matches(fftLimitWidth))
 				{
-					FftLimitWidthPanelInfo.InitStaticElements(_platform);
+					return readback.Label;
 				}
-				sRBack = fftLimitWidth <= FftLimitWidthPanelInfo.IntermedBw ? FftLimitWidthPanelInfo.IntermedLabel : FftLimitWidthPanelInfo.MaxLabel;
-			}
-			else if (fftLimitWidth == 40e6) 
-				sRBack = "≤40 MHz";
-			else if (fftLimitWidth >= 25e6) 
-				sRBack = "≤25 MHz";
-			else if (fftLimitWidth >= 10e6) 
-				sRBack = "≤10 MHz";
-			else if (fftLimitWidth >= 7.99E6)
-				sRBack = "≤7.99 MHz";
-			else if (fftLimitWidth >= 411900) 
-				sRBack = "<411.9 kHz";
-			else if (fftLimitWidth >= 167400) 
-				sRBack = "<167.4 kHz";
-			else if (fftLimitWidth >= 28810) 
-				sRBack = "<28.81 kHz";
-			else
-				sRBack = "<4.01 kHz";
-
-			// Below 40 MHz the chain takes the first threshold the width reaches. For example,
-			// 30e6 fails the exact 40e6 test and passes 25e6, giving "≤25 MHz", and 300000 is
-			// under 411900 but reaches 167400, giving "<167.4 kHz".
-			_fftLimitWidthBtn.SetMultilineReadback(sRBack);
+			}
+			return NarrowestFftLimitWidthReadback;
+		}
+
+		/// <summary>
+		/// Builds the readback for a width above WideFftLimitWidth.
+		/// </summary>
+		private string BuildWideFftLimitWidthReadback(double fftLimitWidth)
+		{
+			// The label comes from FftLimitWidthPanelInfo's static values: widths up to IntermedBw
+			// get IntermedLabel, and larger widths get MaxLabel. Those static values are filled
+			// from the platform database on first use, while MaxLabel is still null.
+			if (FftLimitWidthPanelInfo.MaxLabel == null)
+			{
+				FftLimitWidthPanelInfo.InitStaticElements(_platform);
+			}
+			return fftLimitWidth <= FftLimitWidthPanelInfo.IntermedBw ? FftLimitWidthPanelInfo.IntermedLabel : FftLimitWidthPanelInfo.MaxLabel;
 		}
 	} //end class PreferencesPanelInfo
 } //end namespace Agilent.SA.Measurements
